The HTML splash page shows only the tagline, version, copyright and preview engine. The list of operating system, runtime, libraries and fonts exists as plain text only, so anyone looking at the page cannot read or copy those details when describing their setup.

Let callers ask for that list on the splash page and in its data URL form. It should carry the same entries as the text block, laid out readably for a browser, with system and font names shown literally and nothing cut off when the page gets tall. Callers who do not ask must get exactly today's page.

The runtime block is built as one string with newline separators. It opens with the line "-- Runtime / Libraries --", and each entry after it is a padded label, a colon and a value. That shape suits a monospaced text view. The HTML page does not use it: after the version line come the copyright line and the engine footer, and then the card closes. The cause is simply that no path leads from the text block into the page.

The information matters most when someone has to say what they are running. The operating system and font entries are read when the block is built, so they describe the actual machine, whereas the page's footer only names a preview engine. Offering the block on the page puts those facts where a browser view can show and copy them, without sending the reader to a separate text.

I make it opt-in through an optional boolean, includeRuntimeInfo, on both BuildSplashHtml and BuildSplashDataUrl, with false as the default. The view models call BuildSplashDataUrl with no arguments, both for the initial preview address and when setting it later, and those calls keep compiling and keep the short page. Always showing the list would turn a compact splash into a dense one for everybody, which nobody has asked for.

The data URL method has to take the same choice, because it is the form the view models use. If only the HTML method had the option, a caller wanting the fuller page would need to repeat the escaping and the prefix by hand. Passing the flag straight through keeps the existing promise that the data URL and the page hold the same HTML, now for the same choice. The header comment and the one inside the method need to say so.

For the content I derive the table from BuildRuntimeLibraryInfo rather than writing a second list in HTML. Most entries are literal version strings, and two copies would drift apart the first time one is updated. I also considered restructuring the block into label and value pairs that both outputs share, but that means rewriting every line of a text that is already right. Splitting the finished text is smaller and leaves the plain output alone.

Dropping the text into a pre element would be smaller still, but some entries are long, with several libraries on one line, and the page would either scroll sideways or wrap underneath the labels. A two-column table keeps the label beside its value and lets the value wrap in its own cell. The spaces that pad labels in the text serve no purpose there, so I trim both sides of the colon.

Take the Runtime entry. The text holds "Runtime  : .NET 10.0.12 (net10.0 LTS)  |  C# 14", and today none of it reaches the page under any call. With the option on, the row becomes a th holding "Runtime" and a td holding ".NET 10.0.12 (net10.0 LTS)  |  C# 14", and the browser collapses the doubled spaces when it draws them. The opening line loses its dashes and spaces at either end and becomes the caption "Runtime / Libraries".

The split has to happen at the first colon only, since values may contain colons of their own. An operating system description such as "Sample: 1" on x64 gives the line "OS       : Sample: 1 (x64)", which should yield the label "OS" and the value "Sample: 1 (x64)". Looking for the first colon does exactly that, because the labels are fixed words without one. A line with no colon at all, which could only come from a line break inside a description or font name, becomes a single cell across both columns instead of being lost.

Escaping is the other point needing care. Font family names are settings and the operating system description comes from the platform, so neither is guaranteed to be free of markup characters. A mono font called "A&B Mono" is fine in plain text but has to appear as "A&amp;B Mono" in the HTML source to display literally. I encode every label and value with WebUtility.HtmlEncode from the standard library, after splitting, so the entities never interfere with finding the colon.

Layout needs a small adjustment as well. Vertical centring in a box of fixed full height works for a short card, but a card taller than the window overflows at both ends, and the part above the top edge cannot be scrolled to. The extra style rules therefore let the wrapper grow while keeping full height as its minimum. Those rules belong only to the longer page, so I keep them in a constant that is inserted after the engine rule when the option is on.

To keep the default page identical, both insertion points sit inside existing lines. The style constant begins with its own line break and follows the closing brace of the engine rule, while the table ends with a line break and precedes the engine div. When the option is off both values are empty strings, so not even a blank line appears. It is also worth a comment beside the text block that its label and colon shape now has a second reader, since someone tidying those entries could otherwise break the table without noticing.

A test should pin down that the page built with no argument equals the one built with false and contains no table, and that the data URL decodes to the matching page for both choices. With the option on, the number of rows should equal the number of text lines minus one, and the first row should carry the label "OS". The row helper can be checked directly with a value containing a colon, one containing an ampersand or angle bracket, and a line without a colon.

@@ -3,10 +3,12 @@
  * and that page packed into a data URL. ProductVersion reads the running assembly's version.
  * BuildSplashText and BuildSplashHtml both use the localized tagline, AppServices.DisplayVersion
  * and the current year. BuildRuntimeLibraryInfo adds a block of OS, runtime and library lines in
- * which only the OS and font entries are read at run time. BuildSplashDataUrl wraps
- * BuildSplashHtml, so both always show the same version and year.
+ * which only the OS and font entries are read at run time; BuildSplashHtml can show the same
+ * block as a table on request. BuildSplashDataUrl wraps BuildSplashHtml and passes that choice
+ * on, so both always show the same version, year and runtime block.
  */
 using System;
+using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
             string fxName = ".NET 10.0.12";
 
             // Every entry except the OS and font lines is fixed text; each line starts with a
-            // padded label so the colons line up in a monospaced view.
+            // padded label so the colons line up in a monospaced view. The HTML table splits each
+            // line at its first colon, so every entry must keep the "label : value" shape.
             return $"-- Runtime / Libraries --\n" +
                    $"OS       : {osDesc} ({archName.ToLowerInvariant()})\n" +
                    $"Runtime  : {fxName} (net10.0 LTS)  |  C# 14\n" +
@@ -84,6 +87,55 @@
                    $"Font     : UI = {DescribeFont(AppServices.UiFontFamily)}  /  mono = {DescribeFont(AppServices.CurrentMonoFontFamily)}  /  embedded Noto Sans JP ($Default fallback)";
         }
 
+        // Extra rules for the splash page when it carries the runtime table. The card can then be
+        // taller than the window, so .wrap may grow instead of cutting off the top of the card.
+        private const string RuntimeTableCss = @"
+  .wrap { height:auto; min-height:100%; }
+  .libs { margin:18px auto 0; border-collapse:collapse; text-align:left; font-size:11px; color:#444; }
+  .libs caption { font-weight:600; color:#0f5fbe; padding-bottom:6px; }
+  .libs th { font-weight:600; white-space:nowrap; vertical-align:top; padding:2px 10px 2px 0; }
+  .libs td { vertical-align:top; padding:2px 0; overflow-wrap:anywhere; }";
+
+        /// <summary>
+        /// Renders the block from BuildRuntimeLibraryInfo as an HTML table for the splash page.
+        /// </summary>
+        internal static string BuildRuntimeLibraryHtml()
+        {
+            // The table is derived from the plain text, so the two can never list different
+            // entries. The first line is the heading and loses its surrounding dashes.
+            string[] lines = BuildRuntimeLibraryInfo().Split('\n');
+            string heading = WebUtility.HtmlEncode(lines[0].Trim('-', ' '));
+
+            string[] rows = new string[lines.Length - 1];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                rows[i - 1] = BuildRuntimeRowHtml(lines[i]);
+            }
+
+            return "  <table class=\"libs\">\n" +
+                   $"    <caption>{heading}</caption>\n" +
+                   $"{string.Join("\n", rows)}\n" +
+                   "  </table>\n";
+        }
+
+        /// <summary>
+        /// Turns one "label : value" line of the runtime block into an HTML table row.
+        /// </summary>
+        internal static string BuildRuntimeRowHtml(string line)
+        {
+            // Only the first colon separates label and value; later ones belong to the value. A
+            // line without a colon is kept as a single cell across both columns.
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return $"    <tr><td colspan=\"2\">{WebUtility.HtmlEncode(line.Trim())}</td></tr>";
+            }
+
+            string label = WebUtility.HtmlEncode(line.Substring(0, colon).Trim());
+            string value = WebUtility.HtmlEncode(line.Substring(colon + 1).Trim());
+            return $"    <tr><th>{label}</th><td>{value}</td></tr>";
+        }
+
         /// <summary>
         /// Turns a configured font family into display text for the runtime block.
         /// </summary>
@@ -97,8 +149,13 @@
         /// <summary>
         /// スプラッシュ画面で表示する HTML を組み立てる.
         /// </summary>
-        public static string BuildSplashHtml()
-        {
+        /// <param name="includeRuntimeInfo">true adds the runtime / library table to the page.</param>
+        public static string BuildSplashHtml(bool includeRuntimeInfo = false)
+        {
+            // Both parts are empty when the table is not wanted, which leaves the page unchanged.
+            string runtimeCss = includeRuntimeInfo ? RuntimeTableCss : "";
+            string runtimeHtml = includeRuntimeInfo ? BuildRuntimeLibraryHtml() : "";
+
             // The HTML is a verbatim interpolated string, so the CSS braces are doubled to emit
             // literal braces, and quotes are doubled inside attribute values.
             int year = DateTime.Now.Year;
@@ -116,13 +173,13 @@
   h1 {{ font-size:18px; font-weight:600; margin:0 0 12px; color:#0f5fbe; }}
   .sub {{ font-size:14px; margin:6px 0; }}
   .anno {{ font-size:12px; color:#666; margin-top:14px; }}
-  .engine {{ font-size:11px; color:#888; margin-top:18px; padding-top:10px; border-top:1px solid #ddd; }}
+  .engine {{ font-size:11px; color:#888; margin-top:18px; padding-top:10px; border-top:1px solid #ddd; }}{runtimeCss}
 </style></head><body>
 <div class=""wrap""><div class=""card"">
   <h1>{GarbeNex.App.Localization.Loc.Instance["AppVersion.TaglineHtml.Text"]}</h1>
   <div class=""sub"">Cross-platform Applications Version {AppServices.DisplayVersion} ({ProductVersion})</div>
   <div class=""anno"">Copyright 1998-{year} By Zenrorex-Y</div>
-  <div class=""engine"">{engineLine}</div>
+{runtimeHtml}  <div class=""engine"">{engineLine}</div>
 </div></div>
 </body></html>";
         }
@@ -130,11 +187,12 @@
         /// <summary>
         /// スプラッシュ HTML を data:URL 形式に変換して返す.
         /// </summary>
-        public static string BuildSplashDataUrl()
-        {
-            // The same HTML is produced as BuildSplashHtml gives, so the data URL and the HTML
-            // page never differ.
-            string html = BuildSplashHtml();
+        /// <param name="includeRuntimeInfo">true adds the runtime / library table to the page.</param>
+        public static string BuildSplashDataUrl(bool includeRuntimeInfo = false)
+        {
+            // The same HTML is produced as BuildSplashHtml gives for the same choice, so the data
+            // URL and the HTML page never differ.
+            string html = BuildSplashHtml(includeRuntimeInfo);
             // EscapeDataString percent-encodes the whole page as UTF-8 bytes, for example "<"
             // becomes %3C and a space %20, so non-ASCII tagline text survives; the charset in the
             // prefix tells the viewer to decode it as UTF-8.
